When an add-on is installed again into a management database whose PROGRAMS table already holds its row, the row is deleted and re-inserted with a brand-new number (the current maximum plus one). The menu command stored with it embeds that number, so every reinstall moves the add-on's menu entry, leaves a gap where it used to be, and can break anything that refers to the old number. A reinstall should keep the number the add-on already had; only an add-on that has no row yet should get the next free number.

AjustarDatosPrograms builds one PROGRAMS row per add-on in the current _BdGestion. It asks ObtenerNumeroPrograms for MAX(numero)+1, builds the command text "FPRINCIPAL.MMENU.CANVIARMENUS(n,...)" with that number, then deletes any row whose NOMBRE equals the name and inserts the new one. The number is read while the old row still exists, so the old row's own number is always taken. A reinstall can therefore never get its previous number back. The comment above that call even says so, as if it were intended.

This matters because the number is more than a sort key. It is written into COMANDO as the first argument of CANVIARMENUS, so it is how the menu call identifies the entry. Take a PROGRAMS table where "Amortizaciones" has numero 3 and the highest numero is 12. Today a reinstall gives lnNumero 13, COMANDO "FPRINCIPAL.MMENU.CANVIARMENUS(13,'AMORTIZA',...)", and numero 3 disappears. Each further reinstall pushes it up again. The row only needs to be replaced, and the identity it had should be kept.

When can this happen, given that _InstalarAddon returns early if the add-on database already exists? The add-on database may have been dropped while the management databases kept their PROGRAMS rows. The per-exercise path, which InstalarAddonsDirecto drives with a list of exercise databases, probably meets older PROGRAMS rows in some of those databases too. In either case the row being replaced is a real, previously used entry.

My plan is to look up the number of the row that is about to be deleted before falling back to max+1. I will put that lookup in its own small method rather than change ObtenerNumeroPrograms. That method keeps its simple "next free number" contract, and its doc comment stays true. The new lookup uses exactly the predicate the DELETE uses, NOMBRE = DB.SQLString(tcNombre). The row whose number is reused is then exactly the row that gets removed, under whatever collation the server applies. If a LOWER() comparison or any other match were used, it could borrow a number from a row that the DELETE leaves in place, and two rows would share a number.

If the name occurs more than once, the DELETE removes all of those rows. I take MIN(numero), so the entry keeps its earliest number. The others are deleted anyway. MIN ignores NULLs, so a table where the matching rows have no number returns DBNull. I treat that, like a missing row, as "no existing number" and return 0. The caller falls back to ObtenerNumeroPrograms whenever the result is not positive. That also keeps a stray 0 or negative number from being carried over, because ObtenerNumeroPrograms hands out such values only when the maximum is negative. In the new helper I read the value with Convert.ToInt32, since an existing number is only read and passed back. Narrowing it to Int16 would only add a way to fail. I leave ObtenerNumeroPrograms as it is.

Order matters because of AjustarDatosProgramsBefore. For the name "servicios" it renames existing "servicios" rows to "Servicios (Series)" or "Servicios (Estándar)". If the lookup ran first, it would find the old "servicios" row's number. That row would then be renamed and survive the DELETE, and the inserted row would share its number. So I move the call to AjustarDatosProgramsBefore ahead of the lookup. The command string is built after the lookup, because it needs the final number. The tnSolucion and tnSmallProf defaults move up with it. They depend only on the parameters and toAddon, so their order does not matter. ObtenerNumeroPrograms now runs after AjustarDatosProgramsBefore, and a rename does not change MAX(numero), so the fallback value is the same as before.

The new helper also reads Params._Instalar._BdGestion. The comment in _InstalarAddon lists the methods that read _BdGestion, and it justifies swapping _BdGestion for each exercise database. I add the new method to that list so the comment stays true. The file header says that every pass writes PROGRAMS, so I note there that a replaced row keeps its number. The doc comment on AjustarDatosPrograms gets one sentence on where the number now comes from. The old inline comment describing the max+1 behaviour goes away with the call it described.

Here are the results that change and the ones that don't. With the example above, a reinstall of "Amortizaciones" now writes numero 3 and "CANVIARMENUS(3,'AMORTIZA',...)". A name with no row still gets 13 when the maximum is 12, and an empty table still gives 1, exactly as today. Each exercise database is looked up separately, because _BdGestion is swapped before each pass. So an add-on keeps its own number in each exercise, even where the numbers differ. The DELETE and INSERT statements keep their text, and no caller-visible result or message changes. The only new traffic is one extra SELECT per PROGRAMS row.

A test should pin down four cases against a PROGRAMS table. First, an existing row named like the add-on keeps its numero and gets a matching COMANDO. Second, a new name gets MAX+1, and an empty table gives 1. Third, duplicates of the name collapse into one row carrying the lowest number. Fourth, a matching row with NULL numero falls back to MAX+1. A case with the name "servicios" and an existing "servicios" row should check that the renamed row keeps its number and the new row gets a different one.

@@ -5,7 +5,8 @@
  * _InstalarAddon creates the database, finds the add-on's parameters, and calls AjustarDatosAddon
  * once, or once per exercise database by temporarily switching Params._Instalar._BdGestion.
  * AjustarDatosAddon writes the MODULOS and PRGS rows in _BdComunes only on the first pass. On
- * every pass it writes PROGRAMS and copies MODULOS rows into the current _BdGestion.
+ * every pass it writes PROGRAMS (a replaced PROGRAMS row hands its number to the new one) and
+ * copies MODULOS rows into the current _BdGestion.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,10 @@
             }
             else
             {
-                // AjustarDatosPrograms, AjustarDatosProgramsBefore, CopiarTablaModulos and
-                // ObtenerNumeroPrograms all read _BdGestion as their target, so the loop swaps it
-                // for each exercise database and restores it afterwards.
+                // AjustarDatosPrograms, AjustarDatosProgramsBefore, CopiarTablaModulos,
+                // ObtenerNumeroProgramsExistente and ObtenerNumeroPrograms all read _BdGestion as
+                // their target, so the loop swaps it for each exercise database and restores it
+                // afterwards.
                 var loBaseEj = Params._Instalar._BdGestion;
                 foreach (var loItem in lstbdEjer)
                 {
@@ -366,7 +368,9 @@
 
         /// <summary>
         /// An empty tcNombre falls back to Nombre2, and negative tnSolucion or tnSmallProf fall
-        /// back to the add-on's values. For example, number 12, command "amortiza" and variable
+        /// back to the add-on's values. The number is the one the replaced row with this name
+        /// already had, or MAX(numero)+1 when there is none. For example, number 12, command
+        /// "amortiza" and variable
         /// "WNSQLAMORTIZA" build
         /// FPRINCIPAL.MMENU.CANVIARMENUS(12,'AMORTIZA','AMORTIZA','AMORTIZA.HLP' ,WNSQLAMORTIZA).
         /// </summary>
@@ -375,18 +379,24 @@
             tcNombre = string.IsNullOrWhiteSpace(tcNombre) ? toAddon.Nombre2 : tcNombre;
             tcNombre = tcNombre.Replace("ò", "ó");  // Para que no haya líos con distintas codificaciones de caracteres para los acentos
             var lcSQL = string.Empty;
-            // The number is read before the old row with this name is deleted, so a reinstall gets
-            // max+1 instead of reusing its previous number.
-            var lnNumero = ObtenerNumeroPrograms();
+            tnSolucion = tnSolucion < 0 ? toAddon.Solucion : tnSolucion;
+            tnSmallProf = tnSmallProf < 0 ? toAddon.Smallprof : tnSmallProf;
+
+            // This must run before the DELETE: a renamed "servicios" row no longer matches the
+            // name, so it is kept rather than removed. It must also run before the number lookup,
+            // so the renamed row keeps its number and the new row does not share it.
+            AjustarDatosProgramsBefore(tcNombre);
+
+            // The row with this name that is about to be replaced hands its number to the new row,
+            // so a reinstall keeps the same menu entry; a name without a row gets max+1.
+            var lnNumero = ObtenerNumeroProgramsExistente(tcNombre);
+            if (lnNumero <= 0)
+            {
+                lnNumero = ObtenerNumeroPrograms();
+            }
             var lcComando = "FPRINCIPAL.MMENU.CANVIARMENUS(" + lnNumero + ",'" + tcNombreComando.ToUpper() + "','" +
                             tcNombreComando.ToUpper() + "','" + tcNombreComando.ToUpper() + ".HLP' " + 
                             (!string.IsNullOrWhiteSpace(tcVar)? "," + tcVar : "" ) + ")";
-            tnSolucion = tnSolucion < 0 ? toAddon.Solucion : tnSolucion;
-            tnSmallProf = tnSmallProf < 0 ? toAddon.Smallprof : tnSmallProf;
-
-            // This must run before the DELETE: a renamed "servicios" row no longer matches the
-            // name, so it is kept rather than removed.
-            AjustarDatosProgramsBefore(tcNombre);
 
             lcSQL = "DELETE FROM " + DB.SQLDatabaseReal(Params._Instalar._BdGestion, "PROGRAMS") +
                     " where NOMBRE = " + DB.SQLString(tcNombre) + "; " + Environment.NewLine;
@@ -475,6 +485,25 @@
         }
 
         /// <summary>
+        /// Returns the lowest NUMERO of the PROGRAMS rows whose NOMBRE matches tcNombre in the same
+        /// way as the DELETE in AjustarDatosPrograms, or 0 when there is no such row or its number
+        /// is NULL.
+        /// </summary>
+        private int ObtenerNumeroProgramsExistente(string tcNombre)
+        {
+            var lnNumero = 0;
+
+            var loTable = new DataTable();
+            DB.SQLExec("select min(numero) as numero from " + DB.SQLDatabaseReal(Params._Instalar._BdGestion, "PROGRAMS") +
+                       " where NOMBRE = " + DB.SQLString(tcNombre), ref loTable);
+            if (loTable != null && loTable.Rows.Count > 0 && loTable.Rows[0]["numero"] != DBNull.Value)
+            {
+                lnNumero = Convert.ToInt32(loTable.Rows[0]["numero"]);
+            }
+            return lnNumero;
+        }
+
+        /// <summary>
         /// Returns MAX(numero)+1 from PROGRAMS, or 1 when the table is empty or the maximum is
         /// NULL. A maximum outside the Int16 range makes Convert.ToInt16 throw an
         /// OverflowException.
